When an additional-audience link diff holds only one of its two links, walking it with an element visitor can hand the visitor null even though a link is there. A diff built without a result and with only a right link is the plainest case. The visitor should receive the link that exists. Pairs with both links, or with neither, must behave as they do today.

The element-visitor Accept decides which link to pass from Result alone. If Result is Added it passes Right, and for every other value it passes Left. It never asks whether the chosen side holds anything. That works while the result and the pair agree, but the two-argument constructor sets the result to Unknown whatever it is given, and Unknown falls into the Left branch. A pair with nothing on the left then sends null to VisitAdditionalAudienceLink while a perfectly good right link is ignored.

Take new AdditionalAudienceLinkDiff(null, linkB), with linkB a real link. Result is Unknown, so the present condition is false and the visitor gets null. With the new logic the preferred side is still Left, but as it is null, Right is used and the visitor gets linkB. For a pair of linkA and linkB with the result Unknown, both versions pass linkA, and with the result Added both pass linkB. The order of preference does not move; only the null outcome does.

One alternative is to have the two-argument constructor work out Added when the left link is null. I reject that because Unknown says that no comparison result has been given, and anything reading Result would suddenly see a different value. Skipping the visit when the chosen side is null is no better, since it would silently drop a link that the pair does hold. Choosing the object at the point of the visit keeps the effect inside this one method and leaves Result alone.

I apply the same fallback in both directions. An Added result with no right link is contradictory, but the element visitor is handed only a link and not the result, so giving it the link that exists is more useful than null. If both sides are null the call still happens with null, exactly as now; whether visitors tolerate that is a separate question, and I do not want to change the number of visits here. Missing sides are a state this program already reckons with: the diff-model visitor's code for physical dimension links tests for Left and Right both being null. A visitor that treats null as a sign of a one-sided pair would notice the difference, though I think that is unlikely and worth a quick check.

Two comments describe the old rule and would become false, so they have to follow: the file header, which says the left object is passed whenever the result is not Added, and the constructor summary, which says an Unknown result visits the left link. A test should use a recording element visitor and pin down the right-only pair with Unknown, the left-only pair with Added, the full pair under both results, and the empty pair, checking each time that exactly one visit is made and which object it carries.

@@ -3,8 +3,9 @@
  * DiffResult, and two sub-diffs stored in the inherited mProperties dictionary under the keys
  * "Link" and "AdditionalAudience". The getters look those keys up and cast, so a caller gets null
  * for a missing entry or for one of another type. The setters overwrite the entry under the same
- * key. Accept either hands this diff to a diff-model visitor, or passes an element visitor the
- * right object when the result is Added and the left object otherwise.
+ * key. Accept either hands this diff to a diff-model visitor, or passes an element visitor one of
+ * the two link objects: the right one is preferred when the result is Added and the left one
+ * otherwise, and the other side is used when the preferred one is missing.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -55,7 +56,8 @@
         {
         }
         /// <summary>
-        /// Leaves the result Unknown, so the element-visitor Accept visits the left link.
+        /// Leaves the result Unknown, so the element-visitor Accept visits the left link, or the
+        /// right link if there is no left one.
         /// </summary>
         public AdditionalAudienceLinkDiff(VAdditionalAudienceLink left, VAdditionalAudienceLink right)
             : this(left, right, DiffResult.Unknown)
@@ -72,10 +74,21 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
+            VAdditionalAudienceLink preferred;
+            VAdditionalAudienceLink other;
             if (this.Result == DiffResult.Added)
-                visitor.VisitAdditionalAudienceLink(Right);
+            {
+                preferred = Right;
+                other = Left;
+            }
             else
-                visitor.VisitAdditionalAudienceLink(Left);
+            {
+                preferred = Left;
+                other = Right;
+            }
+            // The result alone does not guarantee that the preferred side exists: an Unknown pair
+            // may hold only a right link. The visitor gets null only if both sides are missing.
+            visitor.VisitAdditionalAudienceLink(preferred ?? other);
         }        
     }
 }
